The default floor generator always runs its texture back and forth along the track: one pass plays forwards, the next in reverse. That hides the seam for symmetrical patterns, but a floor with a direction, such as arrows or lettering, points the wrong way on every second pass. Whoever constructs the generator should be able to ask for a floor that runs the same way on every pass, with a clean restart between passes and across consecutive chunks. Construction without arguments must keep producing exactly the floor it produces today.

The V coordinate in the loop is driven by uvOffset, which grows by lenDivVal at each point and is mapped between texMinY and texMaxY. When the offset reaches 0.99 or more it is snapped to 1 and lenDivVal is negated; when it falls to 0.01 or less it is snapped to 0 and negated again. The pattern is therefore mirrored along the track on every second pass. For a symmetrical floor that is a good trick, because neighbouring passes always meet on the same texture row. For a floor with a direction there is no way out of it: nothing the caller passes to the constructor can switch it off.

I can't get a repeating floor just by leaving out the negation and setting the offset back to 0. Each point gives one row of four vertices, and the row that ends one pass is also the row that begins the next. If that row carries V offset 1, the following quad interpolates from 1 back to a third and squeezes a reversed piece of the texture into one step. If it carries 0, the quad before it suffers instead. The rectangle is only a part of the texture, so letting V run on past the end would sample whatever lies next to it. The restart point needs two rows at the same position, one closing the old pass and one opening the new.

I emit that second row at the top of the loop, before trackPoint moves on. At that moment trackPoint is still the point that finished the pass, so a row there with texMinY is exactly what is needed. Doing it late has a second benefit: if the pass ends on the chunk's last point, the loop is over and no unused row is left dangling at the end of the mesh.

For the extra row I call AddDefaultTrack, the call every later point already goes through, and not StartDefaultTrack. The cost is probably a strip of zero-area triangles between the two coincident rows, which draws nothing. StartDefaultTrack might avoid even that, but it is used here only for the first row of a chunk, and I would have to confirm in MeshBuilder that it tolerates being called midway. How the builder treats normals and collision for the flat strip still has to be checked. Since the row is now emitted from two places, the UV and segment set-up moves into a small private method that takes the point and the V value.

Take the step of one third that the loop's comment uses, starting at 0, with seven points. Today the offsets are 0, 0.33, 0.67, 1, 0.67, 0.33, 0, which is seven rows with the second pass reversed. In the repeating mode they become 0, 0.33, 0.67, 1, then 0 again on the same fourth point, then 0.33, 0.67, 1. That is eight rows, or 32 vertices instead of 28, and both passes run the same way. The default mode still gives the first sequence.

The static state needs care at the chunk boundary. In the seven-point example the repeating chunk finishes on 1. Saved as it stands, the next chunk would open its first row at the end of the texture and immediately need a restart row there. I save 0 instead, so the next chunk opens a fresh pass, and the closing row and the opening row already belong to separate chunks. With five points the repeating offsets end at 0.33, and that value is carried over unchanged with a positive sign.

Switching modes is the less obvious case. Both modes share the same generator type, so the present condition in OnStartGeneratorType would not reset anything between them. A five-point bouncing chunk ends at 0.67 with a sign of -1. A repeating chunk that inherited this would step down to 0.33, then about 0, then below 0, where Mathf.Lerp clamps and the floor freezes on one texture row. So the reset must also fire when the previous generator is a default one in the other mode. I keep the two existing conditions as they are and only add to them.

The lower snap must not apply in the repeating mode either. A step smaller than 0.01 starting from 0 would fall into that branch on its first point, be put back to 0 and turned round. With the step always positive there is no lower end to bounce off, so I limit the branch to the bouncing mode and leave its behaviour there alone.

The choice belongs in the constructor, because TrackMeshGenerator returns a new TrackMeshGeneratorDefault with no arguments and must keep getting today's floor. The parameterless constructor stays and selects bouncing, and a second one takes the flag. A new TrackMeshGeneratorType value or a field on the material would reach into other files for something only this generator interprets. Nothing turns the new mode on by itself; a caller has to ask for it.

A test should pin the default rows first: same count, same V values, same saved continuation. For the repeating mode it should check the doubled row in the seven-point example, a pass ending exactly on the last point followed by a second chunk starting at 0, and a bouncing chunk followed by a repeating one. Any code that assumes exactly four vertices per track point would also need a look before the mode is used, since the restart rows break that assumption.

@@ -1,10 +1,12 @@
 /*
  * Builds the default floor mesh for a chunk from its track points. Each point emits four vertices,
  * the two outer edges and the two inner segment points, and takes its UVs from a floor texture
- * rectangle given in pixels and divided by 1024. The V coordinate moves back and forth between the
- * rectangle's ends instead of wrapping. Its offset and direction live in static fields, so
- * consecutive chunks using this generator continue the pattern; OnStartGeneratorType resets them
- * when the previous generator is absent or of another type.
+ * rectangle given in pixels and divided by 1024. By default the V coordinate moves back and forth
+ * between the rectangle's ends instead of wrapping. With repeatFloor it runs the same way on every
+ * pass, and a point where one pass ends and another follows gets a second row of four vertices.
+ * The V offset and direction live in static fields, so consecutive chunks using this generator
+ * continue the pattern; OnStartGeneratorType resets them when the previous generator is absent, of
+ * another type or in the other floor mode.
  */
 using UnityEngine;
 
@@ -13,10 +15,22 @@
     static float lastUVoffset = 0;
     static float lastUVsign = 1.0f;
 
-    public TrackMeshGeneratorDefault() : base(TrackMeshGeneratorType.Default) { }
+    // False mirrors the floor texture on every second pass, true runs every pass the same way.
+    readonly bool repeatFloor;
+
+    public TrackMeshGeneratorDefault() : this(false) { }
+
+    // Pass true for floor textures with a direction, such as arrows, that must not be mirrored.
+    public TrackMeshGeneratorDefault(bool repeatFloor) : base(TrackMeshGeneratorType.Default) {
+        this.repeatFloor = repeatFloor;
+    }
 
     override protected void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
-        if (lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != type) {
+        // Both floor modes share one type, but a bouncing chunk can leave a negative direction that
+        // a repeating one must not inherit.
+        TrackMeshGeneratorDefault lastDefault = lastTrackMeshGenerator as TrackMeshGeneratorDefault;
+        bool floorModeChanged = lastDefault != null && lastDefault.repeatFloor != repeatFloor;
+        if (lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != type || floorModeChanged) {
             lastUVoffset = 0;
             lastUVsign = 1;
         }
@@ -59,36 +73,48 @@
         builder.StartDefaultTrack(trackPoint.left, leftSeg, rightSeg, trackPoint.right, color, color, color, color, leftUV, leftSegUV, rightSegUV, rightUV);
 
         for (int i = 1; i < trackPointsLength; i++) {
+            // trackPoint is still the previous point here. If a repeating pass ended on it, a
+            // second row at the same position starts the next pass.
+            if (repeatFloor && uvOffset >= 1.0f) {
+                uvOffset = 0;
+                AddTrackRow(builder, trackPoint, texMinX, uvX, uvX2, texMaxX, texMinY);
+            }
+
             trackPoint = trackPoints[i];
-            color = trackPoint.trackColor;
 
-            // The offset bounces at the ends. With steps of 1/3 from 0 it goes 0.33, 0.67, then
-            // 1.0 and reverses, then 0.67, 0.33, then about 0, which snaps to 0 and reverses
-            // again.
+            // By default the offset bounces at the ends. With steps of 1/3 from 0 it goes 0.33,
+            // 0.67, then 1.0 and reverses, then 0.67, 0.33, then about 0, which snaps to 0 and
+            // reverses again. When repeating it only ever grows and starts over after 1.0.
             uvOffset += lenDivVal;
             if (uvOffset >= 0.99f) {
                 uvOffset = 1.0f;
-                lenDivVal = -lenDivVal;
-            } else if (uvOffset <= 0.01f) {
+                if (!repeatFloor) {
+                    lenDivVal = -lenDivVal;
+                }
+            } else if (!repeatFloor && uvOffset <= 0.01f) {
                 uvOffset = 0;
                 lenDivVal = -lenDivVal;
             }
             uvY = Mathf.Lerp(texMinY, texMaxY, uvOffset);
 
-            leftUV = new Vector2(texMinX, uvY);
-            rightUV = new Vector2(texMaxX, uvY);
-
-            leftSegUV = new Vector2(uvX, uvY);
-            rightSegUV = new Vector2(uvX2, uvY);
-
-            leftSeg = trackPoint.leftSegment;
-            rightSeg = trackPoint.rightSegment;
-
-            builder.AddDefaultTrack(trackPoint.left, leftSeg, rightSeg, trackPoint.right, color, color, color, color, leftUV, leftSegUV, rightSegUV, rightUV);
+            AddTrackRow(builder, trackPoint, texMinX, uvX, uvX2, texMaxX, uvY);
         }
         // The next chunk of this type starts its first point at this V and keeps the same
         // direction.
-        lastUVoffset = uvOffset;
+        // A repeating pass that ended on the last point is saved as 0, the start of a new pass.
+        lastUVoffset = (repeatFloor && uvOffset >= 1.0f) ? 0 : uvOffset;
         lastUVsign = Mathf.Sign(lenDivVal);
     }
+
+    // Adds the four vertices of one track point, all at the same V.
+    void AddTrackRow(MeshBuilder builder, TrackPoint trackPoint, float leftU, float leftSegU, float rightSegU, float rightU, float uvY) {
+        Color32 color = trackPoint.trackColor;
+
+        Vector2 leftUV = new Vector2(leftU, uvY);
+        Vector2 leftSegUV = new Vector2(leftSegU, uvY);
+        Vector2 rightSegUV = new Vector2(rightSegU, uvY);
+        Vector2 rightUV = new Vector2(rightU, uvY);
+
+        builder.AddDefaultTrack(trackPoint.left, trackPoint.leftSegment, trackPoint.rightSegment, trackPoint.right, color, color, color, color, leftUV, leftSegUV, rightSegUV, rightUV);
+    }
 }
